A peer that is logged in can only ever see its own account. When a game client or server has another player's account ID (from a friend list, a match result or a chat message) or only a player's name, it has no way to ask the lobby for that account. Peers should be able to request an account by ID or by name and get the answer through events, just as registering, logging in and updating already work. Failures should arrive with a proper account error. The lobby should also offer a by-name lookup of its own, since today it can only look accounts up by ID.

The account manager has two halves. On a peer, static methods such as RegisterAccount, LogIn, LogOut and UpdateAccount fire an RPC at the lobby and later raise an event when one of the `_RPCOn...` handlers receives the answer. On the lobby, the `Master` class does the real work through `Request<...>` coroutines. The `_RPCRegisterAccount` family of lobby RPCs bridges the two through `RunPeerRequest`, which starts a master request, waits for it, and sends either the resulting account through a success RPC or an `AccountError` through a failure RPC. The failure RPC is preceded by whatever failure arguments were given.

What a peer can learn this way is limited to its own account. `loggedInAccount` returns only what `_RPCOnAccountLoggedIn` and `_RPCOnAccountUpdated` delivered. `Master.GetAccount(AccountID)` and `Master.TryGetAccount` exist, but they sit behind `VerifyUsage`, so they only work on the lobby. A client that holds another player's `AccountID` cannot turn it into an `Account`. Neither side can look up an account by name, even though the storage layer already resolves names: `LogInImpl` and `RegisterAccountImpl` both call `Lobby.AccountOperations.GetAccountRecordCoroutine(name, r)`.

The cleanest fix follows the pattern the file already uses. On the peer I add two requests, `GetAccount(AccountID id)` and `GetAccountByName(string name)`. Each sends an RPC to `Lobby.lobby`. I add one success event, `OnAccountReceived`, which both lookups share because the answer is just an `Account`. I add two failure events, `OnGetAccountFailed(AccountID, AccountError)` and `OnGetAccountByNameFailed(string, AccountError)`. They are separate because the key the peer asked with differs in type, and the peer needs that key to match a failure with its request. This mirrors how `OnRegisterFailed` and `OnLogInFailed` carry the name. Each event gets its own delegate type, as every other event in the file does.

On the lobby I add `Master.GetAccountByName`. It is shaped like the existing login lookup. It fetches the record by name and treats the missing-account errors through `IsMissingAccount` rather than passing them on. If no record exists, it fails with `AccountError.NameNotRegistered` through the private `Fail` helper. Otherwise it completes with `new Account(record)`. I count it under `_state.Stats.accountGets`, like the ID-based gets, so the statistics keep meaning "account reads". I give it a distinct name instead of overloading `GetAccount`. An overload taking a string next to one taking an `AccountID` would make a call like `GetAccount(null)` ambiguous and is easy to misread.

The lobby RPCs `_RPCGetAccount` and `_RPCGetAccountByName` go through `RunPeerRequest` with `"_RPCOnAccountReceived"` as the success RPC. The failure RPC is `"_RPCOnGetAccountFailed"` with the id as failure argument, or `"_RPCOnGetAccountByNameFailed"` with the name. Since `SendFailure` appends the error after the failure arguments, the peer-side handlers take the key first and the error second, matching the order of the existing failure handlers.

I considered running the by-ID lookup through `Master.TryGetAccount`, since it does not throw for missing accounts. Its result for a missing account is null, though, and `RunPeerRequest` would then send a null `Account` through the success RPC. The peer would receive an `OnAccountReceived(null)` with no way of telling which request it answers. Using `Master.GetAccount` instead means a missing ID probably arrives as a failure carrying `AccountError.InvalidAccount` together with the requested id, which is far more useful.

Who may ask matters too. Every other account operation a peer can trigger besides registering and logging in assumes the peer is logged in, and elsewhere in the program friend operations already check `AccountManager.isLoggedIn` first. I follow that. The lobby-side wrappers `GetAccountForPeer` and `GetAccountByNameForPeer` throw an `AccountException` with `AccountError.NotLoggedIn` when `Master.GetLoggedInAccount(peer)` is null, in the same way `UpdateLoggedInAccount` does. Because the exception is raised inside the delegate that `RunPeerRequest` invokes, it is caught there, logged as a refused request and sent back as `_RPCOnGetAccountFailed(id, NotLoggedIn)`. On the peer I add a small `VerifyLoggedIn` check next to `VerifyPeer`, so a caller that is obviously not logged in gets an immediate exception instead of a round trip.

For an example, take a logged-in client that calls `GetAccount` with the ID of an existing player named "bob". Today there is nothing it could call. With the change, the lobby runs `Master.GetAccount(id)`, the request succeeds, and `PeerRequestCoroutine` calls `Lobby.RPC("_RPCOnAccountReceived", peer, account)`. The client logs "Account received: " followed by the account and raises `OnAccountReceived` with bob's account. If the same client calls `GetAccountByName("nobody")` for a name that was never registered, `GetAccountByNameImpl` sees a null or missing record and fails with `NameNotRegistered`. The client then receives `_RPCOnGetAccountByNameFailed("nobody", NameNotRegistered)` and raises `OnGetAccountByNameFailed` with exactly those values.

For a client that is connected but not logged in, `GetAccount` now throws from `Check.Verify` with "Must be logged in to an account to get account" before anything is sent. If the peer's idea of its state and the lobby's disagree, for example just after a lobby-side log-out, the lobby still answers with `NotLoggedIn` through the failure event. A lookup therefore always produces either an exception or exactly one event.

Some edge cases are worth keeping in mind. A lobby that is not connected to its database makes `VerifyUsage` throw inside `Master.GetAccount`. That is not an `AccountException`, so `SendFailure` maps it to `AccountError.Unknown`, the same behaviour the existing peer requests already have. A peer looking up its own account receives it through `OnAccountReceived` but does not overwrite `loggedInAccount`. That field stays driven only by the log-in, log-out and update answers, so a lookup cannot race an update and leave stale data in it. Concurrent lookups are independent coroutines and each answers with its own key on failure. On success the account itself carries its id and name, so callers can match answers to requests.

Nothing existing changes behaviour. The new delegates, events, peer methods and RPC handlers are additions, and the existing RPC names and argument orders are untouched. `Master.GetAccount`, `TryGetAccount` and `AccountExists` keep their signatures. `AccountID` and `Account` are already registered with the uLink codec in the static constructor, so sending the id as an RPC argument and the account as a result needs no new serialization. The class summary currently says the manager only registers accounts and tracks logged-in peers, so I extend it to mention lookups.

Tests should pin down several cases, in the style of the account tests that collect event replies as strings. A logged-in peer looking up an existing account by ID and by name should get the received event with the right name. A missing ID should produce `InvalidAccount` with the requested id, and a missing name should produce `NameNotRegistered` with the requested name. A peer that is not logged in should be refused on the peer side. If the peer side is bypassed, it should get `NotLoggedIn` from the lobby. The lobby-side `GetAccountByName` also deserves a direct test, including that it increments `accountGets`.

I keep the new code in the file's existing style: summaries on every public member, `Log.Info` on the peer handlers, `Log.Debug` on the lobby RPCs, and the `if (Event != null) Event(...)` raising idiom.

@@ -6,7 +6,8 @@
 namespace uLobby
 {
     /// <summary>
-    /// Account manager that registers accounts and keeps track of which peer is logged in to which account
+    /// Account manager that registers accounts, keeps track of which peer is logged in to which account,
+    /// and lets logged in peers look up accounts by ID or name
     /// </summary>
     public class AccountManager : ILifecycle
     {
@@ -50,6 +51,21 @@
         /// </summary>
         public delegate void OnUpdateFailedHandler(AccountError error);
 
+        /// <summary>
+        /// Invoked when an account asked for by ID or name has been received
+        /// </summary>
+        public delegate void OnAccountReceivedHandler(Account account);
+
+        /// <summary>
+        /// Invoked when getting an account by ID failed
+        /// </summary>
+        public delegate void OnGetAccountFailedHandler(AccountID id, AccountError error);
+
+        /// <summary>
+        /// Invoked when getting an account by name failed
+        /// </summary>
+        public delegate void OnGetAccountByNameFailedHandler(string accountName, AccountError error);
+
         static AccountManager()
         {
             _state = new AccountState();
@@ -146,6 +162,21 @@
         /// </summary>
         public static event OnUpdateFailedHandler OnUpdateFailed;
 
+        /// <summary>
+        /// Occurs on the peer when an account it asked for by ID or name has been received
+        /// </summary>
+        public static event OnAccountReceivedHandler OnAccountReceived;
+
+        /// <summary>
+        /// Occurs on the peer when getting an account by ID failed
+        /// </summary>
+        public static event OnGetAccountFailedHandler OnGetAccountFailed;
+
+        /// <summary>
+        /// Occurs on the peer when getting an account by name failed
+        /// </summary>
+        public static event OnGetAccountByNameFailedHandler OnGetAccountByNameFailed;
+
         #endregion
 
         /// <summary>
@@ -215,6 +246,34 @@
             Lobby.RPC("_RPCUpdateAccount", Lobby.lobby, update.hasPassword, update.newPassword ?? string.Empty, update.hasData, update.dataBytes ?? new byte[0]);
         }
 
+        /// <summary>
+        /// Asks the lobby for the account with the specified ID
+        /// Raises OnAccountReceived or OnGetAccountFailed when the lobby answers
+        /// Must be connected as server or client and logged in to an account
+        /// </summary>
+        public static void GetAccount(AccountID id)
+        {
+            VerifyPeer("get account");
+            VerifyLoggedIn("get account");
+            Check.Argument(id, "id");
+
+            Lobby.RPC("_RPCGetAccount", Lobby.lobby, id);
+        }
+
+        /// <summary>
+        /// Asks the lobby for the account with the specified name
+        /// Raises OnAccountReceived or OnGetAccountByNameFailed when the lobby answers
+        /// Must be connected as server or client and logged in to an account
+        /// </summary>
+        public static void GetAccountByName(string name)
+        {
+            VerifyPeer("get account by name");
+            VerifyLoggedIn("get account by name");
+            Check.Argument(name, "name");
+
+            Lobby.RPC("_RPCGetAccountByName", Lobby.lobby, name);
+        }
+
         [RPC]
         protected static void _RPCOnAccountRegistered(Account account)
         {
@@ -289,6 +348,33 @@
 
             if (OnUpdateFailed != null)
                 OnUpdateFailed(error);
+        }
+
+        [RPC]
+        protected static void _RPCOnAccountReceived(Account account)
+        {
+            Log.Info(LogFlags.Account, "Account received: ", account);
+
+            if (OnAccountReceived != null)
+                OnAccountReceived(account);
+        }
+
+        [RPC]
+        protected static void _RPCOnGetAccountFailed(AccountID id, AccountError error)
+        {
+            Log.Info(LogFlags.Account, "Failed getting account ", id, ", error: ", error);
+
+            if (OnGetAccountFailed != null)
+                OnGetAccountFailed(id, error);
+        }
+
+        [RPC]
+        protected static void _RPCOnGetAccountByNameFailed(string name, AccountError error)
+        {
+            Log.Info(LogFlags.Account, "Failed getting account ", name, ", error: ", error);
+
+            if (OnGetAccountByNameFailed != null)
+                OnGetAccountByNameFailed(name, error);
         }
 
         #endregion
@@ -496,6 +582,36 @@
             }
 
             /// <summary>
+            /// Returns a request encapsulating the account with the specified name
+            /// 
+            /// When finished, returns the Account, or throws an AccountException exception (NameNotRegistered when it does not exist)
+            /// </summary>
+            public static Request<Account> GetAccountByName(string name)
+            {
+                VerifyUsage("get account by name");
+                Check.Argument(name, "name");
+
+                return Request.Create<Request<Account>>(request => GetAccountByNameImpl(name, request), _state.Stats.accountGets);
+            }
+
+            private static IEnumerator GetAccountByNameImpl(string name, Request<Account> request)
+            {
+                Request<AccountRecord> recordRequest = Request.Create<Request<AccountRecord>>(r => Lobby.AccountOperations.GetAccountRecordCoroutine(name, r), null);
+                yield return recordRequest.WaitUntilDone();
+                if (!IsMissingAccount(recordRequest) && recordRequest.Fail(request))
+                    yield break;
+
+                AccountRecord record = recordRequest.isSuccessful ? recordRequest.result : null;
+                if (record == null)
+                {
+                    Fail(request, AccountError.NameNotRegistered, "Failed getting account, since account name " + name + " is not registered");
+                    yield break;
+                }
+
+                request.Complete(new Account(record));
+            }
+
+            /// <summary>
             /// Returns a request encapsulating whether the specified account exists
             /// </summary>
             public static Request<bool> AccountExists(IAccount account)
@@ -655,6 +771,40 @@
             return Master.UpdateAccount(account, update);
         }
 
+        [RPC]
+        protected static void _RPCGetAccount(AccountID id, LobbyMessageInfo info)
+        {
+            Log.Debug(LogFlags.Account, "Received get account request from ", info.sender);
+
+            RunPeerRequest(info.sender, () => GetAccountForPeer(info.sender, id), "_RPCOnAccountReceived", "_RPCOnGetAccountFailed", id);
+        }
+
+        [RPC]
+        protected static void _RPCGetAccountByName(string name, LobbyMessageInfo info)
+        {
+            Log.Debug(LogFlags.Account, "Received get account by name request from ", info.sender);
+
+            RunPeerRequest(info.sender, () => GetAccountByNameForPeer(info.sender, name), "_RPCOnAccountReceived", "_RPCOnGetAccountByNameFailed", name);
+        }
+
+        private static Request<Account> GetAccountForPeer(LobbyPeer peer, AccountID id)
+        {
+            VerifyPeerLoggedIn(peer, "get account " + id);
+            return Master.GetAccount(id);
+        }
+
+        private static Request<Account> GetAccountByNameForPeer(LobbyPeer peer, string name)
+        {
+            VerifyPeerLoggedIn(peer, "get account " + name);
+            return Master.GetAccountByName(name);
+        }
+
+        private static void VerifyPeerLoggedIn(LobbyPeer peer, string action)
+        {
+            if (Master.GetLoggedInAccount(peer) == null)
+                throw new AccountException("Peer " + peer + " tried to " + action + " while not logged in", AccountError.NotLoggedIn);
+        }
+
         /// <summary>
         /// Runs a peer's request on the lobby and sends the peer the result: the account through
         /// successRPC (when given), or the error through failureRPC after failureArgs.
@@ -702,6 +852,11 @@
         private static void VerifyPeer(string action)
         {
             Check.Verify(Lobby.isConnected && (Lobby.isServer || Lobby.isClient), "Must be connected as server or client to " + action);
+        }
+
+        private static void VerifyLoggedIn(string action)
+        {
+            Check.Verify(_state.LoggedInAccount != null, "Must be logged in to an account to " + action);
         }
 
         private static void VerifyLobby(string action)
